The warrior's melee checks do too much work for something that runs constantly in a fight. Asking whether a swing would land allocates a new collider array every time and measures angles to scenery that can never be a target. On the server, each reported target is found in the swing and then searched for again by name across the whole scene. Make these checks free of routine allocation and repeated searching. Range, angle and tag rules must stay the same; where several objects share a name, the server should act on one inside the swing.

Three pieces of this class ask the same question: which colliders near the warrior lie inside the forward cone. Hit asks it to send commands, CheckTargetInAttackRange asks it on the server to confirm a named target, and CheckTargetAttack asks it as a yes or no. Each calls Physics.OverlapSphere, which builds a new array for its results on every call. The array is dropped as soon as the method returns, so the cost is garbage that the collector later has to clear.

CheckTargetAttack matters most. WarriorController takes its isAttacking value from it, so it probably runs every frame for a controlled warrior, whether or not anyone is near. Hit runs once per swing, and the server check runs once per reported collider, so those are less frequent but come in bursts when several characters are crowded together.

The order of the tests also wastes work. In Hit and CheckTargetAttack the direction and the angle are computed for every collider except the caster's own, and only then is the tag compared. Floors, walls and props near the warrior all pay for Vector3.Angle and are thrown away afterwards. In the server check the name is compared before the tag, and reading a Unity object's name creates a managed string each time, so scenery costs an allocation there as well.

The commands add one more cost. CmdHit and CmdCheckSummons first confirm that a collider with the right name and tag is in the cone, then throw that answer away and call GameObject.Find with the same name. That is a search over the active objects in the scene for something the previous call has just held in its hands. Having the range check return the object it found, or null, removes the second search, and the null test already standing after it covers both failures.

For the query itself I use Physics.OverlapSphereNonAlloc with arrays that live on the component. It takes the same position and radius, and like the present call it is given no layer mask, so the set of colliders considered should not move. Its weakness is that it silently stops when the array is full. A fixed size would therefore trade garbage for occasional missed targets in a crowd, which is not acceptable for a melee hit.

So a full array is treated as possibly truncated. The helper doubles it and queries again until there is at least one spare slot. With 40 colliders in reach and a starting size of 32, the first query returns 32, the array becomes 64, and the second returns 40. The next check on that same array fits at once. If exactly 32 colliders are present, one unneeded growth happens, which is harmless.

One array for everything is tempting but unsafe. Hit sends commands from inside its loop, and when the warrior's owner is also the server, such a command probably runs immediately. It would then call the range check, which refills the array while Hit is still walking through it. I give Hit its own array and let the other two checks share a second one, since neither calls out to game code while reading it.

The arrays are created where the fields are declared rather than in PreStartClient. That method belongs to the client side, and the commands need the arrays on a server that may have no client at all. Keeping them per warrior rather than static costs a little memory but lets them go away with the component. Slots beyond the returned count may hold colliders from an earlier query, so every loop has to stop at the count and never at the array length.

The cone test moves into one shared method that takes a collider and a tag. It compares the tag first, then rejects the caster, then measures the angle. All of those conditions must hold today as well, so changing their order does not change who passes. In Hit a collider can be asked about twice, once as a Player and once as a Monster, but an object has only one tag, so the angle is measured at most once. Names are read last, only for colliders already in the cone.

I considered replacing Vector3.Angle with a dot product against a stored cosine. It would save a little arithmetic, but attackAngle is a public field that can change, so the stored value could go stale, and the comparison needs special care for very wide angles and for a target exactly at the warrior's position. After the tag test only a few colliders reach the angle anyway. Keeping the same expression and the same strict comparison with half of attackAngle is the safer choice.

Take a warrior at the origin facing along z, with attackRadius 2.5 and attackAngle 120. A player at (1, 0, 1) is at 45 degrees, under the limit of 60, so Hit sends CmdHit for it under both the present and the new lines. A player at (2, 0, 0.5) is at about 76 degrees and is refused under both. A wall collider in reach gets an angle computed today; with the new lines it fails the tag comparisons and nothing more is done.

One result does differ, and deliberately. Suppose two summons share a name, one in the cone and one far away. Today the range check passes because of the near one, and GameObject.Find may then hand back the distant one, which gets expired. With the new lines the server acts on the near one, because that is the object the check returned. If two objects with the same name are both in the cone, the first match is used. When names are unique, the object should be the same as before.

Several things stay put. The commands still carry a name and keep their signatures, so what travels over the network is unchanged, and one command still goes out per matching collider. CheckTargetAttack and GetAttackRadius keep their signatures, so the controller needs no change. The range check is private, so giving it a new name and return type affects only this class, though the summary at the top mentions it and has to follow.

A test should pin the strict angle limit, the exclusion of the caster, and the Player and Monster split in Hit. It should also place more than 32 colliders in reach with a valid target among them, to show that growth loses nothing, and run a swing on a host against several targets to show that the commands do not disturb the loop. A same-name pair, one near and one far, covers the server side. A profiler look at repeated CheckTargetAttack calls should confirm that the array allocation is gone once the buffer has settled.

@@ -2,7 +2,7 @@
  * Handles the warrior player's melee swing. SetAttack fires the networked attack animation, and
  * Hit plays the swing sound on every instance. On the owning client, Hit finds targets in a sphere
  * and a forward cone and sends commands naming them. The server checks each named target again
- * against its own position and facing with CheckTargetInAttackRange. It then expires a summon or
+ * against its own position and facing with FindTargetInAttackRange. It then expires a summon or
  * applies damage and credits kills, and a ClientRpc plays the victim's hit sound.
  * CheckTargetAttack and GetAttackRadius let other code ask whether a swing would land.
  */
@@ -19,6 +19,13 @@
 	private NetworkAnimator networkAnimator; // 同步物件動畫元件
 	private PlayerEffect playerEffect; // 玩家效果控制元件
 
+	private const int InitialColliderCapacity = 32; // 碰撞者暫存初始大小
+
+	// Reused between queries so that checks do not allocate. Hit needs its own buffer: on a host
+	// the commands it sends can run inside its loop, and they refill checkColliders.
+	private Collider[] hitColliders = new Collider[InitialColliderCapacity]; // 命中用暫存
+	private Collider[] checkColliders = new Collider[InitialColliderCapacity]; // 檢查用暫存
+
 	// 在Client更新前呼叫
 	public override void PreStartClient () {
 		audioSource = GetComponent<AudioSource> ();
@@ -57,23 +64,17 @@
 			return;
 		}
 
-		Collider[] colliders = Physics.OverlapSphere (transform.position, attackRadius);
-
-		for (int i = 0; i < colliders.Length; i++) {
-			if (colliders [i].gameObject != gameObject) { // 且扔碰撞不為施放者
-				// The vector keeps its vertical part, so height differences widen the angle. With
-				// attackAngle 120, a target level with the warrior must lie within 60° of forward.
-				Vector3 direction = colliders [i].transform.position - transform.position; // 施放者與碰撞者的向量
-
-				if (Vector3.Angle (transform.forward, direction) < attackAngle / 2.0f) { // 在攻擊角度內
-					if (colliders [i].CompareTag ("Player")) {
-						// Targets are sent by GameObject name, so the server resolves them by
-						// name; one command goes out per matching collider.
-						CmdHit (colliders [i].name); // 命中玩家
-					} else if (colliders [i].CompareTag ("Monster")) {
-						CmdCheckSummons (colliders [i].name); // 檢查召喚物
-					}
-				}
+		int count = OverlapAttackSphere (ref hitColliders);
+
+		for (int i = 0; i < count; i++) {
+			Collider other = hitColliders [i];
+
+			if (CheckTargetInAttackAngle (other, "Player")) {
+				// Targets are sent by GameObject name, so the server resolves them by
+				// name; one command goes out per matching collider.
+				CmdHit (other.name); // 命中玩家
+			} else if (CheckTargetInAttackAngle (other, "Monster")) {
+				CmdCheckSummons (other.name); // 檢查召喚物
 			}
 		}
 	}
@@ -82,12 +83,8 @@
 	[Command]
 	private void CmdCheckSummons (string name) {
 		// The server repeats the range and cone test with its own copy of this warrior's transform
-		// before acting on the named object.
-		if (!CheckTargetInAttackRange (name, "Monster")) {
-			return;
-		}
-
-		GameObject target = GameObject.Find (name);
+		// and acts on the object that passed it, so no scene-wide search by name is needed.
+		GameObject target = FindTargetInAttackRange (name, "Monster");
 
 		if (target == null) {
 			return;
@@ -115,11 +112,7 @@
 	// 命中
 	[Command]
 	private void CmdHit (string name) {
-		if (!CheckTargetInAttackRange (name, "Player")) {
-			return;
-		}
-
-		GameObject target = GameObject.Find (name);
+		GameObject target = FindTargetInAttackRange (name, "Player");
 
 		if (target == null) {
 			return;
@@ -179,23 +172,50 @@
 		}
 	}
 
-	// 檢查指定目標是否在攻擊範圍與角度內
-	private bool CheckTargetInAttackRange (string name, string tag) {
-		// Succeeds only if a collider has exactly this name and tag, is not the caster, and lies
-		// in the cone. It uses the same unflattened angle as Hit.
-		Collider[] colliders = Physics.OverlapSphere (transform.position, attackRadius);
-
-		for (int i = 0; i < colliders.Length; i++) {
-			if (colliders [i].gameObject != gameObject && colliders [i].name == name && colliders [i].CompareTag (tag)) {
-				Vector3 direction = colliders [i].transform.position - transform.position; // 施放者與碰撞者的向量
-
-				if (Vector3.Angle (transform.forward, direction) < attackAngle / 2.0f) { // 在攻擊角度內
-					return true;
-				}
+	// 尋找在攻擊範圍與角度內的指定目標
+	private GameObject FindTargetInAttackRange (string name, string tag) {
+		// Returns an object only if its collider has exactly this name and tag, is not the caster,
+		// and lies in the cone; otherwise null. The name is compared last because reading it
+		// allocates a string.
+		int count = OverlapAttackSphere (ref checkColliders);
+
+		for (int i = 0; i < count; i++) {
+			Collider other = checkColliders [i];
+
+			if (CheckTargetInAttackAngle (other, tag) && other.name == name) {
+				return other.gameObject;
 			}
 		}
 
-		return false;
+		return null;
+	}
+
+	// 取得攻擊範圍內的碰撞者數量
+	private int OverlapAttackSphere (ref Collider[] buffer) {
+		// Only entries below the returned count are valid; later ones may be left from an earlier
+		// query. A full buffer may have cut off colliders, so it grows and the query is repeated.
+		int count = Physics.OverlapSphereNonAlloc (transform.position, attackRadius, buffer);
+
+		while (count == buffer.Length) {
+			buffer = new Collider[buffer.Length * 2];
+			count = Physics.OverlapSphereNonAlloc (transform.position, attackRadius, buffer);
+		}
+
+		return count;
+	}
+
+	// 檢查碰撞者是否為攻擊角度內的目標
+	private bool CheckTargetInAttackAngle (Collider other, string tag) {
+		// The tag comes first so that scenery is rejected before any angle is measured.
+		if (!other.CompareTag (tag) || other.gameObject == gameObject) { // 且扔碰撞不為施放者
+			return false;
+		}
+
+		// The vector keeps its vertical part, so height differences widen the angle. With
+		// attackAngle 120, a target level with the warrior must lie within 60° of forward.
+		Vector3 direction = other.transform.position - transform.position; // 施放者與碰撞者的向量
+
+		return Vector3.Angle (transform.forward, direction) < attackAngle / 2.0f; // 在攻擊角度內
 	}
 
 	// 取得攻擊範圍
@@ -206,18 +226,14 @@
 	// 檢查攻擊目標
 	public bool CheckTargetAttack () {
 		// Unlike Hit, this only reports whether any Player or Monster collider is in the cone; it
-		// sends nothing and changes nothing.
-		Collider[] colliders = Physics.OverlapSphere (transform.position, attackRadius);
-
-		for (int i = 0; i < colliders.Length; i++) {
-			if (colliders [i].gameObject != gameObject) { // 且扔碰撞不為施放者
-				Vector3 direction = colliders [i].transform.position - transform.position; // 施放者與碰撞者的向量
-
-				if (Vector3.Angle (transform.forward, direction) < attackAngle / 2.0f) { // 在攻擊角度內
-					if (colliders [i].CompareTag ("Player") || colliders [i].CompareTag ("Monster")) {
-						return true;
-					}
-				}
+		// sends nothing and changes nothing but the reused buffer.
+		int count = OverlapAttackSphere (ref checkColliders);
+
+		for (int i = 0; i < count; i++) {
+			Collider other = checkColliders [i];
+
+			if (CheckTargetInAttackAngle (other, "Player") || CheckTargetInAttackAngle (other, "Monster")) {
+				return true;
 			}
 		}
 
